The start button's show, grow and hide behaviour is written out in full three times in `Update`, once each for the slime, the bat and the ghost, and the hiding steps appear a fourth time for a change of creature. The 20-frame wait is a bare number repeated in each copy and again in `sleep`. Anyone adjusting the wait or the growth has to find every copy, and a missed one makes one creature's button behave differently. Please have that behaviour stated once and shared by all three. Timing, growth, unlock conditions and the public fields must stay exactly as they are.

The slime, bat and ghost branches of `Update` each carry the same body. If the creature's animator flag is on, the branch calls `sleep`, then checks that the scale is below 1 and that `sleepvalue` equals 20, and if so adds 0.05 to `startbtscale` and applies it. If the flag is off, it zeroes `sleepvalue`, the scale and `startbtscale`. The only real difference between the copies is which animator is asked and for which flag.

The hiding steps exist a fourth time, under the `oldmonster != monster` check. There they are the same three assignments in the same order, without the trailing Korean comment. So one idea, putting the button away and restarting the delay, is spelled out four times, and a reader has to compare the blocks to be sure that they really match.

The number 20 makes this worse. It is the cap in `sleep`, and it is also the value that each of the three growth checks compares against. These have to agree: if someone lowered the cap to 10 and left a check at 20, that creature's button would never grow, because `sleepvalue` would stop at 10 and the equality would never hold. Nothing in the code says that the two numbers are tied together.

I want the differences between creatures to be the only thing left in the branches. Each branch keeps its own `GetBool` call and hands the answer to a shared `updatebutton` method, which either grows the button or puts it away. The put-away steps become `hidebutton`, which the change-of-creature check can use as well. Both stay private and follow the lower-case naming that `sleep` already has.

I considered picking the animator and flag name by index from an array, which would collapse the whole `if` chain. That does not fit well here. The bat and the ghost have unlock conditions around their bodies, with different thresholds and different ending values, while the slime has none. Code outside the class also assigns `_anislime`, `_anibat` and `_anighost` individually, so those fields have to remain anyway. Passing a bool removes the duplication without hiding the unlock rules in a table.

I also thought about replacing the frame counter with a coroutine or elapsed time. That would change what the player sees, since the wait is counted in frames today, and it would make the reset on a change of creature harder to follow. The counter is fine as a mechanism; the trouble is only that its limit and its use are scattered. A named `sleepframes` constant, used both for the cap and for the growth check, ties the two together.

The order inside the shared method matters. `sleep` has to run before the comparison, because today the frame that brings the counter to 20 is also the first frame that grows the button. Take a slime whose flag is on, starting from a hidden button with `sleepvalue` at 0. For 19 frames the counter climbs to 19 and the scale stays 0. On frame 20 the counter reaches 20, the check passes and the scale becomes 0.05; frame 21 gives 0.10. With the shared method the sequence is identical, because the call, the check and the addition keep their order.

The other example is the flag going off halfway. Say the scale is 0.5 and `sleepvalue` is 20 when the bat's `batanibool` turns false. Today the else block sets the counter, the scale and `startbtscale` to 0 in that same frame. Under the new lines `updatebutton` receives false, calls `hidebutton` and returns, leaving the same three zeros. When the flag comes back, the full wait applies again in both versions.

A locked creature deserves care. For a bat with `watchnum` at 4 and `slimeending` at 0, the unlock condition fails and the body does not run at all, so neither `sleep` nor the reset happens there. I keep the shared call inside that condition, and likewise inside the ghost's. Moving it outside with a combined condition would look tidier, but it would query the animator or reset the button in cases where nothing happens now. The reset on a change of creature still runs ahead of the branches, so a switch to a locked creature hides the button just as before.

A switch to an unlocked creature whose flag is already on also stays the same. The change check zeroes everything first, and the branch then counts one frame, so that frame ends with `sleepvalue` at 1 and the scale at 0. The growth step is still a repeated float addition guarded by a scale below 1, so any rounding near full size falls exactly as it does today. I leave the 0.05 as a literal, since it now stands in just one place.

Two comments need attention. The explanation of when growth starts sits in the slime branch but describes all three creatures, so it belongs with the shared growth check. The summary on `sleep` says that `Update` sets the counter back to 0; that assignment now sits in `hidebutton`, so the summary should name it, and it should refer to the constant for the cap.

Callers should notice nothing, as the public fields keep their names and types and the new members are private. A test should pin the timing for each creature: still hidden after 19 frames with the flag on, scale 0.05 on the twentieth, and back to zero in the frame where the flag goes off. It should also switch creature partway through growth and check that the wait starts over, and confirm that a locked bat or ghost stays hidden with its flag on. Running the same checks for all three guards against a branch passing the wrong animator's answer.

@@ -18,6 +18,7 @@
 	public Animator _anighost;
 
 	private float startbtscale;
+	private const int sleepframes = 20; // frames to wait before the button grows
 	private int sleepvalue;
 
 	private int datan;
@@ -53,30 +54,12 @@
 		// the scale.
 		if (oldmonster != monster)
 		{
-			sleepvalue = 0;
-			transform.localScale = new Vector3(0, 0, 0);
-			startbtscale = 0;
+			hidebutton();
 		}
 
 		if (monster == 0)
 		{
-			if(_anislime.GetBool("slimeanibool")) // 슬라임이 애니 실행 상태일 때 
-			{
-				sleep();
-				// Growth starts only once sleep has counted 20 frames, then adds 0.05 per frame,
-				// so the button reaches full size in about 20 more frames.
-				if(transform.localScale.x < 1 && sleepvalue == 20)
-				{
-					startbtscale += 0.05f; // 게임 시작 버튼 키우기 
-					transform.localScale = new Vector3(startbtscale, startbtscale, 1f);
-				}
-			}
-			else
-			{
-				sleepvalue = 0;
-				transform.localScale = new Vector3(0, 0, 0); // 게임 시작 버튼 없애기 
-				startbtscale = 0;
-			}
+			updatebutton(_anislime.GetBool("slimeanibool"));
 		} // 슬라임일 때 
 		
 		else if (monster == 1) // 박쥐일 때 
@@ -85,21 +68,7 @@
 			// the bat ending.
 			if (watchnum >= 5 || slimeending == 1)
 			{
-				if(_anibat.GetBool("batanibool")) // 박쥐가 애니 실행 상태일 때 
-				{
-					sleep();
-					if(transform.localScale.x < 1 && sleepvalue == 20)
-					{
-						startbtscale += 0.05f; // 게임 시작 버튼 키우기 
-						transform.localScale = new Vector3(startbtscale, startbtscale, 1f);
-					}
-				}
-				else
-				{
-					sleepvalue = 0;
-					transform.localScale = new Vector3(0, 0, 0); // 게임 시작 버튼 없애기 
-					startbtscale = 0;
-				}
+				updatebutton(_anibat.GetBool("batanibool"));
 			}
 		} // 박쥐일때 
 		
@@ -107,21 +76,7 @@
 		{
 			if (watchnum >= 10 || batending == 1)
 			{
-				if(_anighost.GetBool("ghostanibool")) // 유령이 애니 실행 상태일 때 
-				{
-					sleep();
-					if(transform.localScale.x < 1 && sleepvalue == 20)
-					{
-						startbtscale += 0.05f; // 게임 시작 버튼 키우기 
-						transform.localScale = new Vector3(startbtscale, startbtscale, 1f);
-					}
-				}
-				else
-				{
-					sleepvalue = 0;
-					transform.localScale = new Vector3(0, 0, 0); // 게임 시작 버튼 없애기 
-					startbtscale = 0;
-				}
+				updatebutton(_anighost.GetBool("ghostanibool"));
 			}
 		} // 유령일 때 
 
@@ -130,11 +85,42 @@
 	}
 	
 	/// <summary>
-	/// Counts frames up to a cap of 20 and holds there until Update sets it back to 0.
+	/// Grows the button while the creature's animation plays and hides it otherwise.
+	/// </summary>
+	void updatebutton(bool playing)
+	{
+		if (!playing)
+		{
+			hidebutton();
+			return;
+		}
+
+		sleep();
+		// Growth starts only once sleep has counted sleepframes frames, then adds 0.05 per
+		// frame, so the button reaches full size in about 20 more frames.
+		if(transform.localScale.x < 1 && sleepvalue == sleepframes)
+		{
+			startbtscale += 0.05f; // 게임 시작 버튼 키우기
+			transform.localScale = new Vector3(startbtscale, startbtscale, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Hides the button and restarts the delay before it can grow again.
+	/// </summary>
+	void hidebutton()
+	{
+		sleepvalue = 0;
+		transform.localScale = new Vector3(0, 0, 0); // 게임 시작 버튼 없애기
+		startbtscale = 0;
+	}
+
+	/// <summary>
+	/// Counts frames up to sleepframes and holds there until hidebutton sets it back to 0.
 	/// </summary>
 	void sleep()
 	{
-		if(sleepvalue < 20)
+		if(sleepvalue < sleepframes)
 		{
 			sleepvalue++;
 		}
